The personal tab's document list cannot be asked to consider only the requesting user's own viewing activity. View data is matched by document alone, so a document several people have opened is listed once for each of them, and a colleague's in-progress view can decide whether it shows up. Please let callers of GetDocumentsForPersonalTab choose to have only the given user's view data count, both with and without the view-status filter. Documents that user has never opened must still be listed. Callers that don't ask for this must get exactly what they get today.

The list is built from itemdata with a left outer join to mruserxitemdata, and in getDocumentsForPersonalTab that join compares ITEMNUM and nothing else. The USERNUM filter in the WHERE part is on medusertabsettings, so it limits which document types the user sees, not whose view rows are attached. The user ID therefore has no influence on the view data that comes back with each document.

Two things follow. A document with view rows from several users comes back once per row, and each copy carries a different person's view data. With the status filter on, the decision is made per row as well, because the summary of GetDocumentsForPersonalTab describes the filter as keeping anything whose status is not InProgress or that has no view row. Whose status that is never enters into it.

Take chart 42 and user 7, with one document that has an InProgress row for user 7 and a row with some other status for user 9. Today the filtered call binds 42, 7, InProgress. User 7's row is dropped, but user 9's row passes, so the document appears although user 7 has it in progress. The unfiltered call returns it twice. With the view rows limited to user 7, the filtered call binds 7, 42, 7, InProgress and leaves the document out, while the unfiltered call binds 7, 42, 7 and returns it once, with user 7's own view data.

The reverse case matters as much. If only user 9 has a row and it is InProgress, the filtered call today hides the document from user 7, who has never opened it. The user condition has to sit in the join rather than in the WHERE part: then user 9's row simply fails to match, the outer join yields null view columns, and the null test keeps the document. A WHERE condition on mruserxitemdata.USERNUM would throw away exactly the unopened documents the list must keep.

For the filtered case there is already a builder of the right shape. The summary of getMyNonCompleteDocumentsForPersonalTab says it differs from the non-complete query only in an outer join limited to one user, so I reuse it. The unfiltered case has no such counterpart, and I prefer a second flag on getDocumentsForPersonalTab to a fourth near-identical builder. That flag switches only the join; the two WHERE filters on chart and user that follow it are shared by both forms.

The delicate part is the positional values. A placeholder in the join comes ahead of those in the WHERE part, so the user ID has to be passed first and then again after the chart ID. All of these are plain numbers, so a wrong order would probably not fail loudly; it would just query the wrong chart. For that reason I state the value order in the summaries of both builders, and I correct the comment that calls the chart ID the first placeholder, since that holds only when the join is not limited to a user. The remark that isAll alone gives the same query as the non-complete builder also needs its condition spelled out.

On the public side, GetDocumentsForPersonalTab gets an optional last parameter, ownViewRowsOnly, which defaults to false. PersonalTab calls the method with three arguments; that call still compiles, skips both new branches and reaches the same filterByViewStatus test as before. I don't make the narrower matching the default, because that would change which documents existing screens show. The coder listing has its own filter types and keeps its signature.

A test should use two users with differing statuses on the same document, plus a document only the other user has opened and one nobody has opened. With the option on, each document should appear at most once, the unopened ones should be present in both filter modes, and user 7's in-progress document should be missing only when the filter is on. The same data with the option off should pin today's repeated rows. Using a chart ID that differs from the user ID matters, because equal numbers would hide a swapped argument.

@@ -42,11 +42,14 @@
         private MedicalSystemSettings _settings;
 
         /// <summary>
-        /// With isAll false the query has two placeholders, chart then user. With isAll true it
-        /// adds the view-status scope and needs a third value, the status to leave out, which makes
-        /// it the same query as getNonCompleteDocumentsForPersonalTab.
-        /// </summary>
-        private IQuery getDocumentsForPersonalTab(DocumentListSortType documentListSortType, bool isAll = false)
+        /// With both flags false the query has two placeholders, chart then user. With isAll true it
+        /// adds the view-status scope and needs one more value at the end, the status to leave out;
+        /// with isAll alone it is the same query as getNonCompleteDocumentsForPersonalTab.
+        /// With ownViewRowsOnly true only one user's view rows are joined, and that user ID has to
+        /// be passed ahead of all the other values.
+        /// </summary>
+        private IQuery getDocumentsForPersonalTab(DocumentListSortType documentListSortType, bool isAll = false,
+            bool ownViewRowsOnly = false)
         {
             DynamicQuery dynamicQuery = new DynamicQuery();
             dynamicQuery.Add(Select.Columns(new DatabaseColumn[]{itemdata.Columns.ITEMDATE, itemdata.Columns.ITEMTYPENUM, itemdata.Columns.ITEMNUM
@@ -61,12 +64,25 @@
             // This inner join, together with the USERNUM filter below, drops any document whose
             // type has no tab-settings row for this user.
             dynamicQuery.Add(InnerJoin.With<medusertabsettings>().On.Column(medusertabsettings.Columns.ITEMTYPENUM).Equals.Column(itemdata.Columns.ITEMTYPENUM).End);
-            // An outer join, so documents with no view row still come back, with null
-            // mruserxitemdata columns. It matches on item number only.
-            dynamicQuery.Add(LeftOuterJoin.With<mruserxitemdata>().On.Column(mruserxitemdata.Columns.ITEMNUM).Equals.Column(itemdata.Columns.ITEMNUM).End);
-
-            // First placeholder is the chart ID; the USERNUM filter on the next line takes the
-            // second, the user ID.
+            // An outer join either way, so documents with no matching view row still come back,
+            // with null mruserxitemdata columns.
+            if (ownViewRowsOnly)
+            {
+                // The user condition belongs in the join: in the WHERE part it would drop the
+                // documents this user has no view row for.
+                dynamicQuery.Add(LeftOuterJoin.With<mruserxitemdata>().On
+                    .Column(mruserxitemdata.Columns.ITEMNUM).Equals.Column(itemdata.Columns.ITEMNUM).And
+                    .Column(mruserxitemdata.Columns.USERNUM).Equals.Value.End);
+            }
+            else
+            {
+                // Matches on item number only, so a document comes back once per view row,
+                // whichever user the row belongs to.
+                dynamicQuery.Add(LeftOuterJoin.With<mruserxitemdata>().On.Column(mruserxitemdata.Columns.ITEMNUM).Equals.Column(itemdata.Columns.ITEMNUM).End);
+            }
+
+            // First WHERE placeholder is the chart ID; the USERNUM filter on the next line takes
+            // the second, the user ID. A user placeholder in the join comes before both.
             dynamicQuery.Add(Where.Column(chartxitemdata.Columns.CHTNUM).Equals.Value.End);
             dynamicQuery.Add(Where.Column(medusertabsettings.Columns.USERNUM).Equals.Value.End,Connector.And);
 
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// Differs from getNonCompleteDocumentsForPersonalTab only in the outer join, which is also
-        /// limited to one user.
+        /// limited to one user. It needs four values: user ID, chart ID, user ID again, then the
+        /// status to leave out.
         /// </summary>
         private IQuery getMyNonCompleteDocumentsForPersonalTab(DocumentListSortType documentListSortType)
         {
@@ -192,12 +209,23 @@
         /// When filterByViewStatus is true, the result keeps documents whose view status is
         /// anything other than InProgress, or has no view row at all. When it is false, every
         /// document the user's tab settings allow is returned.
-        /// </summary>
-        public MedicalRecordsDocumentList GetDocumentsForPersonalTab(Int64 chartID, Int64 userID, bool filterByViewStatus)
+        /// When ownViewRowsOnly is true, only view rows of userID count, both for the filter and
+        /// for the view data in the result; documents only other users have opened are treated as
+        /// having no view row. When it is false, the view rows of all users are matched.
+        /// </summary>
+        public MedicalRecordsDocumentList GetDocumentsForPersonalTab(Int64 chartID, Int64 userID, bool filterByViewStatus,
+            bool ownViewRowsOnly = false)
         {
             IEnumerable<AggregateDataObject> results;
 
-            if(filterByViewStatus)
+            // The queries limited to the user's own view rows take userID first, for the join.
+            if(ownViewRowsOnly && filterByViewStatus)
+                results = getMyNonCompleteDocumentsForPersonalTab(_settings.DocumentListSortOrder)
+                    .ExecuteList(NewDataOperation(), userID, chartID, userID, DocumentViewStatus.InProgress);
+            else if(ownViewRowsOnly)
+                results = getDocumentsForPersonalTab(_settings.DocumentListSortOrder, false, true)
+                    .ExecuteList(NewDataOperation(), userID, chartID, userID);
+            else if(filterByViewStatus)
                 results = getNonCompleteDocumentsForPersonalTab(_settings.DocumentListSortOrder)
                     .ExecuteList(NewDataOperation(), chartID, userID, DocumentViewStatus.InProgress);
             else
